The pattern capabilities inquiry accepts a cancellation token but never looks at it. A caller that cancels still waits until the device has answered or failed, and gets a normal result even when the token was cancelled before the call. With a slow or unreachable device, this ties up callers that have already given up.

Cancelling should end the inquiry promptly with an OperationCanceledException, whether a connection is being opened or the query is running, and no client may be left undisposed. Requested cancellation should not be logged as an error. Uncancelled inquiries must behave as they do today.

InquireAsync takes a CancellationToken named ct, and the token goes nowhere. The method awaits GetNumberOfPatternsAsync, which has no parameters, so nothing below that point can learn that the caller has lost interest. The signature promises something that the body does not deliver, and nothing warns the caller about it.

The cost lies in the two awaits inside GetNumberOfPatternsAsync. The first creates the patterns client through the factory, the second asks the device for its pattern count. Both probably involve network traffic, so either can take as long as the underlying timeouts allow. Suppose the token is already cancelled and the device holds 8 patterns: today the client is created, the device is queried, and the caller receives capabilities with a count of 8. After the change the same call throws OperationCanceledException before the factory is touched.

The obvious remedy is to hand ct to CreateAsync and to the client's query, but both are called here without a token. Whether either has an overload that takes one would have to be checked, and I do not want to lean on a signature I am only guessing at. Checking the token between the two steps is safe but weak: a cancellation that arrives while the device is silent would still go unnoticed until that step ends. So I combine the checks with a small private helper that waits for either the running operation or the cancellation, whichever comes first.

The helper registers a callback on ct that completes a TaskCompletionSource, and awaits Task.WhenAny over that task and the operation. If the operation wins, it is awaited again, so its result or its own exception comes through as before. If cancellation wins, the helper throws an OperationCanceledException carrying ct. The registration sits in a using block, so a long-lived token does not collect callbacks from finished inquiries. I create the completion source with RunContinuationsAsynchronously because otherwise the rest of the inquiry, including disposing the client, could run inside the caller's Cancel call.

Giving up on an operation does not stop it, and that is the delicate part. If cancellation arrives while the client is still being created, the using statement never receives that client, and a connection that opens a moment later would have no owner. The helper therefore attaches a continuation to the abandoned task that disposes a result which turns out to be disposable. The same continuation reads the task's Exception, so a late failure counts as observed. For the query the result is a number, so there is nothing to dispose.

When cancellation arrives during the query, the exception leaves the using block and the client is disposed while its request may still be outstanding. That is the outcome I want, since it probably ends the request too. It is worth checking that the client's Dispose tolerates a call in progress, because an exception thrown there would replace the cancellation one. There is also a check straight after creation, so that a token cancelled just as the client arrives does not trigger a pointless query.

The catch block needs attention as well. It catches every Exception and traces an error message, so a requested cancellation would appear in the log as a failed inquiry. I put a narrower catch in front of it for OperationCanceledException, filtered on ct.IsCancellationRequested, which rethrows without tracing. The filter matters: a cancellation exception that comes from the client for its own reasons, such as an internal timeout, while ct is untouched, still reaches the general handler and is traced and rethrown. The summary at the top of the file says that failures are logged and rethrown, so it has to mention this exception to the rule.

For callers that never cancel, the outcome stays the same. With CancellationToken.None the callback never fires, so the helper simply waits for the operation. A reported count of 8 still becomes 8, and a reported -1 is still raised to 0 by Math.Max before the cast to uint. If the query completes before the cancellation is noticed, its count is returned, which seems fair because the work is already done.

Tests should pin down a token cancelled beforehand, where the factory must not be called, and one cancelled during a query that never completes, where the exception must surface and the client must be disposed. A third should cancel during creation, complete the creation afterwards, and verify that the late client is disposed. Two more belong beside them: a query failing with an untouched token must surface the same exception, and counts of 8 and -1 must still give 8 and 0.

@@ -2,7 +2,8 @@
  * Reports the PTZ pattern capabilities of one media profile by asking the device how many patterns
  * it holds. InquireAsync calls GetNumberOfPatternsAsync, which opens a patterns client built by
  * the injected factory, queries it with the profile token from the PTZ identity, and disposes it.
- * Failures are logged and rethrown unchanged.
+ * Cancelling the token ends the inquiry early without logging; other failures are logged and
+ * rethrown unchanged.
  */
 using Lantedor.DeviceIntegration.Drivers.Common;
 using Lantedor.DeviceIntegration.Drivers.Common.Features;
@@ -45,23 +46,32 @@
 
         public async Task<PatternCapabilities> InquireAsync(CancellationToken ct)
         {
-            var numberOfPatterns = await GetNumberOfPatternsAsync();
+            var numberOfPatterns = await GetNumberOfPatternsAsync(ct);
 
             // Only the pattern count comes from the device; the three flags and the final 1 are
             // always passed as these fixed values.
             return new PatternCapabilities(true, true, true, numberOfPatterns, 1);
         }
 
-        private async Task<uint> GetNumberOfPatternsAsync()
+        private async Task<uint> GetNumberOfPatternsAsync(CancellationToken ct)
         {
             try
             {
-                using (var ptzPatternsClient = await m_clientFactory.CreateAsync<ILantedorPtzPatternsClient>())
+                ct.ThrowIfCancellationRequested();
+
+                using (var ptzPatternsClient = await AwaitOrCancelAsync(m_clientFactory.CreateAsync<ILantedorPtzPatternsClient>(), ct))
                 {
+                    ct.ThrowIfCancellationRequested();
+
                     // Any negative count is raised to 0 before the cast, so for example -1 yields
                     // 0 rather than a huge unsigned number.
-                    return (uint)Math.Max(await ptzPatternsClient.GetNumberOfPatternsAsync(m_ptzIdentity.MediaProfileToken.Token), 0);
+                    return (uint)Math.Max(await AwaitOrCancelAsync(ptzPatternsClient.GetNumberOfPatternsAsync(m_ptzIdentity.MediaProfileToken.Token), ct), 0);
                 }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failure worth logging.
+                throw;
             }
             catch (Exception ex)
             {
@@ -71,5 +81,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Awaits an operation that takes no token itself, but gives up once the token is cancelled.
+        /// </summary>
+        private static async Task<T> AwaitOrCancelAsync<T>(Task<T> operation, CancellationToken ct)
+        {
+            // Continuations run asynchronously so that they never execute inside the caller's Cancel.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(operation, cancelled.Task) != operation)
+                {
+                    // The abandoned operation still runs: observe its exception, and dispose a
+                    // client that arrives too late for anyone to use.
+                    var cleanup = operation.ContinueWith(t =>
+                    {
+                        if (t.Exception == null && !t.IsCanceled)
+                        {
+                            (t.Result as IDisposable)?.Dispose();
+                        }
+                    }, TaskScheduler.Default);
+
+                    throw new OperationCanceledException(ct);
+                }
+            }
+
+            return await operation;
+        }
     }
 }
